Most of the editor tests pick out parts by their index in the list of placed parts. That list comes from FindObjectsOfType, whose order is not promised, so a different order fails a test or checks the wrong part. The placement helper also never checks that its single click placed exactly one part, although every index after it depends on that. Each placement should hand back the part it made and fail at once if it makes none or two. The held-button, right-click and missing-load checks should then check which parts exist, not only how many.

The placement helper PlaceAt picks a tool through OnClicked and applies the option fields for every tool except cube and start. It moves the player over x, drops a floor block at y -3 and waits 15 frames for the cooldown. Then it presses the left button once and advances two frames. It returns nothing. The comment says the wait means "the single press places exactly one part", but nothing checks that. Each caller then reaches into Placed() by position. The held-button test reads Placed()[1], Placed()[2] and Placed()[3], and the round-trip test builds its expected positions from Placed() in whatever order it comes.

Placed() is only FindObjectsOfType filtered to SaveObjects whose load flag is false. Its own doc comment admits that "Tests index the result, so they rely on the order FindObjectsOfType returns". That order is not a contract. These tests treat it as placement order only because the fake currently returns objects that way. This is the real weakness: assertions about one part can land on another part just because the lookup returned them in a different order.

Take the held-button test as an example. Suppose the lookup returned the wall before one of the cubes. Then Placed()[2] is a cube, and the check that the wall is named "red" at (2, -1, 0) compares against the cube's name and position. The test fails with a message about the wall that says nothing about ordering. The reverse can happen too. Suppose a placement silently did nothing because a cooldown had not run out. Then Placed()[3] throws an index error on the next line, outside the click that went wrong.

The fix that follows from the helper's own comment is to make PlaceAt prove its claim. It takes Placed() just before the press, takes it again after the two frames, and asserts that exactly one new part appeared. That part is returned through Assert.Single over the set difference. Any wrong count, zero or two, fails inside PlaceAt at the click that caused it. Callers get the exact object they placed, whatever order the lookup uses. Except compares by reference here, and the snapshot is taken after the 15-frame wait, so a part placed earlier can never count as new.

I considered sorting Placed() by position instead, since every test spreads its parts along x. That would keep the indexing but hide the load-order check. The round-trip test says outright that "Loaded parts come back in the order they were placed" and compares the loaded list against the placed one element by element. If both sides were sorted by x, that check would become a check of positions alone. Taking parts straight from PlaceAt keeps the expected side fixed in placement order. The loaded side is still read through Placed(), so the order claim is still what gets tested. The Placed() doc comment needs rewording to say this: placement tests no longer index it, and the load test indexes it on purpose.

The held-button test places its first two cubes by holding the button, not through PlaceAt, so it needs its own fix. The first cube is already read with Single after five frames, and I keep that object as first. For the second cube I no longer read index 1. I assert that exactly one part other than first exists after the further eight frames, and check that part is at (0, 1, 0). This also makes the test title true. The old lines never proved that a 13-frame hold places two cubes and not more. The later count only implied it indirectly: 3 after deleting one part out of two cubes, a wall and a finish.

The wall and the finish in that test come from PlaceAt's return value. The finish's SaveObject is kept in its own variable, and the Levels component is read from it. I need that object later, after the right click. Once the finish is destroyed, calling GetComponent on it would be unsafe, but comparing the reference itself is still fine.

The right-click check today asserts only that three parts remain and that Levels.number_static drops to -1. The count alone does not say which part went. Since number_static drops, the deleted part is almost certainly the finish, which stands directly below the player at x = 4. I sharpen this by taking one snapshot of Placed(). I assert the same count and number as before, then assert that the finish is not in the snapshot and that first, second and wall all are. The original pair of values stays unchanged, so no check is loosened.

The save test has the same pattern on a smaller scale. It places a colorant and a finish and later asserts only that two parts remain after loading a name that does not exist. Two rebuilt copies would pass that check just as well as the untouched originals. With PlaceAt returning the parts, I can assert that the very same colorant and finish objects are still present. I thought about also asserting the colorant's exact Vector3 against the saved "0,-2,0". The text form might round a value very close to -2, so an exact Vector3 comparison there could be wrong, and I leave position out of that check.

The round-trip test gets the biggest change in shape. Its eight PlaceAt calls now fill a SaveObject array in placement order. The two Field(6) assignments for the sphere and bar item types stay between the item placements, exactly where they are now. The expected positions come from that array instead of from Placed(). I also assert the placed ids right away, as 0, 1, 2, 3, 4, 4, 5, 6. This pins down that each tool actually cloned the intended template before any saving happens. Without it, a wrong template on the placement side would only show up later as a load-order mismatch.

Consider what that test's lines give for the colorant placed at x = 2. Under the present code, positions[1] is whatever object the lookup returned second, usually the colorant at (2, -2, 0). Under the new lines, placed[1] is by construction the part the colorant click created, and positions[1] is its position. So the comparison with the loaded parts[1] truly asks whether the second loaded part sits where the second placed part sat.

Nothing in the program's behaviour changes. The tests call the same MakeWorld, MainSave and Input members as before. The new assertions come only from xUnit's Single, Equal, Contains and DoesNotContain, and the set difference needs only System.Linq, which is already imported. PlaceAt's return type changes from void to SaveObject. It is private to this test class, and any caller that ignored the result still compiles.

Edge cases I have in mind: PlaceAt for the start tool must still yield exactly one new part, and the round-trip test already expects one spawn part with id 5. The finish placement in the save test yields one part, as its single saved "6/..." line shows. The 15-frame wait stays before the snapshot, so the previous placement's cooldown still runs out before the press and cannot be miscounted. In the hold test, comparing with p != first on Unity objects uses the overloaded operator, which is fine because both objects are alive at that point.

@@ -83,13 +83,18 @@
 	InputField Field(int i) { return world.active_objs_field[i].GetComponent<InputField>(); }
 
 	/// <summary>
-	/// Parts that were placed or loaded, without the templates. Tests index the result, so they
-	/// rely on the order FindObjectsOfType returns.
+	/// Parts that were placed or loaded, without the templates, in whatever order FindObjectsOfType
+	/// returns. Placement tests take their parts from PlaceAt instead of indexing this; only the
+	/// load test indexes it, on purpose, to check that loaded parts keep their placement order.
 	/// </summary>
 	static SaveObject[] Placed() { return Object.FindObjectsOfType(typeof(SaveObject)).Cast<SaveObject>().Where(s => !s.load).ToArray(); }
 
-	/// <summary>Picks the tool (and applies its options), stands over a floor block at x and clicks once.</summary>
-	void PlaceAt(float x, string tool)
+	/// <summary>
+	/// Picks the tool (and applies its options), stands over a floor block at x and clicks once.
+	/// Returns the one part that click placed, found by comparing the parts before and after it,
+	/// so callers never depend on the order Placed() returns.
+	/// </summary>
+	SaveObject PlaceAt(float x, string tool)
 	{
 		world.OnClicked(new GameObject(tool).AddComponent<Button>());
 		// cube and start take no options, so only the other tools have the fields applied.
@@ -99,8 +104,12 @@
 		// Waiting 15 frames lets the cooldown from the previous placement run out, so the single
 		// press places exactly one part.
 		Frames(15);
+		SaveObject[] before = Placed();
 		Input.Press(0);
 		Frames(2);
+		// Exactly one new part must appear: none or two means the click or the cooldown went wrong,
+		// and that fails here rather than at a later index.
+		return Assert.Single(Placed().Except(before));
 	}
 
 	[Fact]
@@ -144,28 +153,34 @@
 		Input.Hold(0, true);
 		Frames(5);
 		// Holding the left button places one cube within 5 frames, at y -1 over the floor at -3.
-		Assert.Equal(new Vector3(0, -1, 0), Placed().Single().transform.position);
+		SaveObject first = Placed().Single();
+		Assert.Equal(new Vector3(0, -1, 0), first.transform.position);
 		Frames(8);
 		Input.Hold(0, false);
 		// The next placement comes only after the cooldown and sits against the first cube's top
-		// face at y 1.
-		Assert.Equal(new Vector3(0, 1, 0), Placed()[1].transform.position);
+		// face at y 1. Over the 13 held frames it is the only other cube, so holding does not
+		// place one part per frame.
+		SaveObject second = Assert.Single(Placed().Where(p => p != first));
+		Assert.Equal(new Vector3(0, 1, 0), second.transform.position);
 		(Field(1).text, Field(2).text, Field(7).text) = ("red", "0 90 0", "blue");
-		PlaceAt(2, "wall");
-		SaveObject wall = Placed()[2];
+		SaveObject wall = PlaceAt(2, "wall");
 		// The wall is named from field 1 and rotated by field 2, giving y = 90°.
 		Assert.Equal(("red", new Vector3(2, -1, 0)), (wall.name, wall.transform.position));
 		Assert.Equal(90f, wall.transform.rotation.eulerAngles.y, 3);
-		PlaceAt(4, "finish");
-		Levels finish = Placed()[3].GetComponent<Levels>();
+		SaveObject finishPart = PlaceAt(4, "finish");
+		Levels finish = finishPart.GetComponent<Levels>();
 		// The finish takes its colour from field 7 and stands 0.45 + 1 above the floor at -3,
 		// which is y -1.55.
 		Assert.Equal(("blue", 0, 0, new Vector3(4, -3f + 0.45f + 1f, 0)), (finish.color, finish.number, Levels.number_static, finish.transform.position));
 		Frames(15);
 		Input.Press(1);
 		Frames();
-		// A right click deletes one placed part and lowers the shared finish number to -1.
-		Assert.Equal((3, -1), (Placed().Length, Levels.number_static));
+		// A right click deletes the finish the player stands over and lowers the shared finish
+		// number to -1; the two cubes and the wall stay.
+		SaveObject[] left = Placed();
+		Assert.Equal((3, -1), (left.Length, Levels.number_static));
+		Assert.DoesNotContain(finishPart, left);
+		foreach (SaveObject kept in new[] { first, second, wall }) Assert.Contains(kept, left);
 		Input.Hold(KeyCode.Z, true);
 		Frames(2);
 		// Holding Z for 2 frames moves the player to y 0.3.
@@ -179,8 +194,8 @@
 		File.Delete("Save/editor_save.ctone");
 		Editor();
 		(Field(0).text, Field(7).text) = ("red", "blue");
-		PlaceAt(0, "colorant");
-		PlaceAt(2, "finish");
+		SaveObject colorant = PlaceAt(0, "colorant");
+		SaveObject finish = PlaceAt(2, "finish");
 		GameObject.Find("SaveInput").GetComponent<InputField>().text = "editor_save";
 		for (int i = 0; i < 2; i++) { save.Save(); Frames(80); }
 		// One line per part: id, position, rotation and options, separated by "/". The second save
@@ -190,8 +205,12 @@
 		GameObject.Find("LoadInput").GetComponent<InputField>().text = "editor_missing";
 		save.Load();
 		Frames(20);
-		// Loading a missing name leaves the scene's two parts as they were.
-		Assert.Equal(2, Placed().Length);
+		// Loading a missing name leaves the scene's two parts as they were: the very same objects,
+		// not rebuilt copies.
+		SaveObject[] kept = Placed();
+		Assert.Equal(2, kept.Length);
+		Assert.Contains(colorant, kept);
+		Assert.Contains(finish, kept);
 		GameObject.Find("LoadInput").GetComponent<InputField>().text = "editor_save";
 		save.Load();
 		save.Save();
@@ -205,17 +224,21 @@
 		Editor();
 		(Field(0).text, Field(1).text, Field(2).text, Field(5).text, Field(7).text) = ("yellow", "green", "0, 90, 0", "0, 0, 0", "purple");
 		world.active_objs_field[3].GetComponent<Toggle>().isOn = true;
-		PlaceAt(0, "cube");
-		PlaceAt(2, "colorant");
-		PlaceAt(4, "wall");
-		PlaceAt(6, "devider");
+		SaveObject[] placed = new SaveObject[8];
+		placed[0] = PlaceAt(0, "cube");
+		placed[1] = PlaceAt(2, "colorant");
+		placed[2] = PlaceAt(4, "wall");
+		placed[3] = PlaceAt(6, "devider");
 		Field(6).text = "sphere";
-		PlaceAt(8, "item");
+		placed[4] = PlaceAt(8, "item");
 		Field(6).text = "bar";
-		PlaceAt(10, "item");
-		PlaceAt(12, "start");
-		PlaceAt(14, "finish");
-		Vector3[] positions = Placed().Select(p => p.transform.position).ToArray();
+		placed[5] = PlaceAt(10, "item");
+		placed[6] = PlaceAt(12, "start");
+		placed[7] = PlaceAt(14, "finish");
+		// Each tool cloned its own template, so the placed ids already match the saved ones.
+		Assert.Equal(new[] { "0", "1", "2", "3", "4", "4", "5", "6" }, placed.Select(p => p.id));
+		// The expected positions follow placement order, taken from the placements themselves.
+		Vector3[] positions = placed.Select(p => p.transform.position).ToArray();
 		GameObject.Find("SaveInput").GetComponent<InputField>().text = GameObject.Find("LoadInput").GetComponent<InputField>().text = "editor_round";
 		save.Save();
 		Frames(80);
